Load in MDXDocumentsExpression spells out the same cancel-or-errors test after each stage and buries the unclosed quote and bracket reporting in the middle, so the sequence of stages is hard to follow and one stage's test could drift from the others. Make the stage order readable at a glance, with the stopping condition stated once. Messages, their order and the cancellation behaviour must stay as they are.

Load runs in stages: GetArguments, ConvertOperators2Functions, a pass over DocumentRuleSet.Stack, then CheckRules. Between stages it asks two questions on two lines, whether this.Canceled is set and whether DocumentRuleSet.Errors.Count is above zero, and returns if either holds. That pair stands there three times with identical text. The stack pass is the longest piece, with its own cancel test and a four-line choice of BracketType, so the stage order is lost among the guards. Nothing is wrong in the results; the weakness is that a fifth stage, or a changed stopping rule, means keeping several copies in step.

I want one private method, MustStop, that answers the between-stage question, and another, ReportUnclosedSequences, that holds the stack pass. Load then reads as a stage followed by a guard, each time until CheckRules. I considered putting the stages in a list of delegates and looping over them, but for so few stages that hides the order instead of showing it. I also leave the cancel test inside the stack loop as a plain this.Canceled. Using MustStop there would be a real change: the loop adds messages as it goes, and if those count as errors, which they probably do given the guard right after the loop, it would quit after the first unclosed entry instead of reporting them all.

Two details need care. MustStop has to read Canceled first and Errors second, joined by a short-circuiting or, so that a canceled run still never touches Errors. And a cancel inside the loop today returns from Load directly, whereas from the separate method it returns only to Load. The guard immediately after the call then sees Canceled and returns before CheckRules. This relies on Canceled staying set once raised, which is probably so but is worth confirming in the base class.

Take a stack with two entries, whose StartTag values are "'" and "(". Today the loop adds an ErrorUnclosedSequence with "Quoted" and then one with "Bracket"; the conditional expression picks the same two words, and the messages go out in the same order with the same arguments. Take also a run where Canceled is false and Errors.Count is 1 after GetArguments: now the first line falls through and the second returns, and with MustStop the answer is true and Load returns at the same point, before ConvertOperators2Functions.

Both new methods are private and called within the existing try, so an exception in the stack pass is still handled by Load. MDXDocumentRuleSet only tests whether an object is an MDXDocumentsExpression, and that is unaffected. A test should pin down that several unclosed entries all produce messages, that a single quote gives "Quoted" and anything else "Bracket", and that canceling during the stack pass keeps CheckRules from running.

@@ -24,25 +24,11 @@
             try
             {
                 GetArguments(1, MDX);
-                if (this.Canceled) return;
-                if (DocumentRuleSet.Errors.Count > 0) return;
+                if (MustStop()) return;
                 DocumentRuleSet.ConvertOperators2Functions();
-                if (this.Canceled) return;
-                if (DocumentRuleSet.Errors.Count > 0) return;
-                // Stack entries left after parsing are reported as unclosed: "Quoted" when the
-                // start tag is a single quote, "Bracket" otherwise.
-                foreach (Expressions.StackEntry s in DocumentRuleSet.Stack)
-                {
-                    if (this.Canceled) return;
-                    string BracketType;
-                    if (s.StartTag == "'" )
-                        BracketType = "Quoted";
-                    else
-                        BracketType = "Bracket";
-                    DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(BracketType, s.StartTag, s.Argument.Start, Expression.Mid(MDX, s.Argument.Start + 1, 100) + "...", s.Argument));
-                }
-                if (this.Canceled) return;
-                if (DocumentRuleSet.Errors.Count > 0) return;
+                if (MustStop()) return;
+                ReportUnclosedSequences(MDX);
+                if (MustStop()) return;
                 // Rules are checked here before the parsed Value is compared with the input, the
                 // reverse of the order in MDXDocumentExpression.Load.
                 this.CheckRules();
@@ -53,6 +39,23 @@
                 DocumentRuleSet.Messages.Add(new ErrorException(e));
             }
         }
+        // Asked between the stages of Load: no further stage runs once this is true.
+        private bool MustStop()
+        {
+            return this.Canceled || DocumentRuleSet.Errors.Count > 0;
+        }
+        // Stack entries left after parsing are reported as unclosed: "Quoted" when the
+        // start tag is a single quote, "Bracket" otherwise. Only a cancel ends the loop early,
+        // so that every unclosed entry gets its message.
+        private void ReportUnclosedSequences(string MDX)
+        {
+            foreach (Expressions.StackEntry s in DocumentRuleSet.Stack)
+            {
+                if (this.Canceled) return;
+                string BracketType = s.StartTag == "'" ? "Quoted" : "Bracket";
+                DocumentRuleSet.Messages.Add(new ErrorUnclosedSequence(BracketType, s.StartTag, s.Argument.Start, Expression.Mid(MDX, s.Argument.Start + 1, 100) + "...", s.Argument));
+            }
+        }
         public override void OnArgument(Expression Argument)
         {
             Arguments.Add(Argument);
